The Mc55 lookup tests check one sample per table: pin pattern "101", the PULSE effect and the siren variant. A wrong index on another pattern, a label shared by two other effects, or a wrong position for the default variant would pass unnoticed, and a user's selection could then resolve to the wrong entry. Extend the coverage so that every listed pin pattern, every light effect and both device variants are shown to lead back to their own entry. The existing checks must stay as they are, and the file's header comment should mention the wider coverage.

The lookups tested here all serve the same need: something is picked from a list, and that pick has to resolve to the right pattern, effect or device. The present checks prove this for one entry each. GetFromCombination is asked for "101" and must give Index 5, PULSE is sent through its label and back, and only DEFAULT_WITH_SIREN has its index and its name compared with the list. The other entries are taken on trust, so a mistake in one row of a table is exactly what these lines would miss.

For pins, the rule is already written down next to the check: the index is the pattern's binary value. One sample does not establish a rule. If "110" carried Index 3, the present lines would still pass, because they only look up "101" and the unlisted "000". Going through GetAll and comparing each Index with Convert.ToInt32(pin.Combination, 2) expects 6 for "110" and fails on 3. Each pattern also goes through GetFromCombination, so a lookup that returns a neighbour is caught as well as a wrong number in the list.

For light effects, the present lines require equal counts, no null label, and a correct trip for PULSE. Two other effects sharing a label would satisfy all three. Take labels A, B, A with PULSE at position 1: the counts match, nothing is null, and PULSE maps back. Selecting the third entry by its label, however, finds position 0, because IndexOf returns the first match. Checking that IndexOf gives i for the label of ids[i] fails at i = 2 with 0, which points straight at the duplicate.

I also want strings[i] compared directly with GetString(ids[i]). The IndexOf check already implies it when it passes, but the direct comparison comes first and gives a far more readable failure when two labels are merely swapped: it shows the two texts instead of two positions. It also states the parallel-list promise in its plainest form.

For devices, the siren variant is pinned at index 1 and its name matches GetNames()[1], but nothing here asks for the index of DEFAULT. If GetIndex returned 1 for it too, these lines would stay green while the default device appeared under the siren's name. Reading names[Device.GetIndex(variant)] for both variants and comparing it with the device's own GetName closes that. If both devices ever had the same name, that comparison would say nothing, so I also require the two indexes to differ. I leave the index of NONE alone: the present lines only say that it has no device, and I have no basis for deciding what its index should be.

I considered writing a literal expected value for each row, seven indexes and a full set of labels. That would repeat the tables in the tests, and the label texts may well depend on language or wording that these tests have no reason to fix. Stating the relation between list and lookup covers each entry and keeps covering new pins and effects as they are listed. A parameterised test would also work for the two variants, but it would put the enum into a public method signature, and a short loop keeps to the plain facts used here.

Separate tests suit this better than loops inside the existing ones. The samples with fixed values stay useful as concrete anchors: 5 for "101" does not depend on the conversion the loop uses, and PULSE and the siren index prove that their tables contain something. A loop over an empty list would pass silently, so the anchors and the loops support each other.

What still has to be checked is that the production tables really hold to these rules in every row. The comments and the existing samples suggest that they do, so the new tests probably pass at once; if one fails, the table deserves a look before the test does. Nothing needs a new import, since Convert lives in the same System namespace as the Exception already used here. The header comment describes what the file covers, so it gains a sentence about every entry leading back to itself.

@@ -1,7 +1,8 @@
 /*
  * Tests the Mc55 colour generator and lookups: exact output for white, limited red and zero
  * brightness, the seven pin patterns, the light effect id and label lists, and the mapping from
- * variant to device.
+ * variant to device. Every listed pin pattern, every light effect and both device variants must also
+ * lead back to their own entry.
  */
 using IxviDor.Products.Mc55Touch.Models.Configurator.Config;
 using IxviDor.Products.Mc55Touch.Models.Configurator.Config.DeviceConfigGenerator;
@@ -42,6 +43,17 @@
         }
 
         [Fact]
+        public void EveryPinCombinationIsFoundUnderItsBinaryValue()
+        {
+            foreach (var pin in PinCombinationDescription.GetAll())
+            {
+                // The pattern read as a binary number, so "110" has to give 6.
+                Assert.Equal(Convert.ToInt32(pin.Combination, 2), pin.Index);
+                Assert.Equal(pin.Index, PinCombinationDescription.GetFromCombination(pin.Combination).Index);
+            }
+        }
+
+        [Fact]
         public void LightEffectNamesAndIdsStayParallelSoASelectionMapsBack()
         {
             var ids = LightEffect.GetIds();
@@ -54,6 +66,21 @@
         }
 
         [Fact]
+        public void EveryLightEffectHasItsOwnLabelAtItsOwnPosition()
+        {
+            var ids = LightEffect.GetIds();
+            var strings = LightEffect.GetStrings();
+
+            for (var i = 0; i < ids.Count; i++)
+            {
+                var label = LightEffect.GetString(ids[i]);
+                Assert.Equal(label, strings[i]);
+                // IndexOf returns the first match, so a label used twice would select another effect.
+                Assert.Equal(i, strings.IndexOf(label));
+            }
+        }
+
+        [Fact]
         public void VariantLookupsKnowBothDevicesAndNoneIsNoDevice()
         {
             Assert.True(Device.GetFromVariant(DeviceVariantEnum.DEFAULT_WITH_SIREN)!.HasSound);
@@ -63,5 +90,19 @@
             Assert.Equal(1, Device.GetIndex(DeviceVariantEnum.DEFAULT_WITH_SIREN));
             Assert.Equal(Device.GetNames()[1], Device.GetFromVariant(DeviceVariantEnum.DEFAULT_WITH_SIREN)!.GetName());
         }
+
+        [Fact]
+        public void EachDeviceVariantFindsItsOwnNameAtItsIndex()
+        {
+            var names = Device.GetNames();
+
+            foreach (var variant in new[] { DeviceVariantEnum.DEFAULT, DeviceVariantEnum.DEFAULT_WITH_SIREN })
+            {
+                Assert.Equal(names[Device.GetIndex(variant)], Device.GetFromVariant(variant)!.GetName());
+            }
+
+            // Equal names would hide a shared index above, so the positions are compared as well.
+            Assert.NotEqual(Device.GetIndex(DeviceVariantEnum.DEFAULT), Device.GetIndex(DeviceVariantEnum.DEFAULT_WITH_SIREN));
+        }
     }
 }
